When the Toucan's target changes partway through a dive, its guns stop correcting for misses and fire wherever the nose points, often far past the new target, until the dive breaks off. A target it has already flown over also draws fire behind the plane.

The guns should follow whatever target the plane has now, moving their fire across to a new one over three bursts rather than jumping. They should hold fire while the target is behind the plane. Leaving battle mode or dying should end the strafing run. The seven-frame burst rhythm and damage stay as they are.

The gun logic lives in Update_Shoot. It counts consecutive frames in which the plane may fire, and on the seventh it projects the nose line to the ground and sends two shots at one aim point. That projected point is then corrected towards the target, but only inside a check that targetObject equals lastTargetObject.

The trouble is how lastTargetObject is maintained. It is filled in only when it is null, and set back to null only when one of the break conditions hits: pitch under 0.1, input.y not negative, no target, or the battle's end condition reached. If targetObject goes straight from one object to another while the plane keeps diving, lastTargetObject still holds the first. From then on the equality fails on every burst, and the correction is skipped until the dive breaks off or the plane returns to its first target.

What remains without the correction is the raw nose point, and at shallow pitch that is a poor aim. Say the plane is over the origin at height 4 heading along +x with a pitch of 5. The look-ahead is tan(85°) * 4, about 45.7 units. If the new target sits at (10, 0, 0), the burst goes to roughly (45.7, 0, 0), well beyond it. Had this been the first target of the dive, the miss of 35.7 would have been cut to half of the 10 units of ground distance, and the burst would have landed at (5, 0, 0).

There is a second weakness in the correction itself. It places the point on the line from the target towards the plane and never asks which side of the plane that line is on. With the plane over the origin at height 4, pitch 45 and heading +x, the nose point is 4 units ahead. If the unchanged target is at (-2, 0, 0), the miss is 6, half the ground distance is 1, and the aim becomes (-1, 0, 0). The guns shoot backwards.

These two belong together. Today a switched target at least gets shots along the nose, which always go forward. If I simply applied the correction to every target, a switch to something behind the plane would start producing backward fire where there is none now. So following the new target and refusing targets behind have to arrive as one behaviour.

The smallest fix would be to update lastTargetObject on each change and let the correction snap to the new target at once. I do not like that, because the equality check was probably put there to avoid exactly such a jump. Swinging the fire over across a few bursts keeps that intent without giving up on the new target for the rest of the dive. Three bursts is a judgement: long enough to read as a sweep, and short enough that few shots land between targets.

For the swing I need the last aim point and the number of swing bursts left. On each burst the correct point for the current target is worked out afresh, and the fired point is a blend from the last one with weight 1 over the bursts left. With weights of one third, one half and one, the steps are even when nothing moves, and the final burst lands exactly on the fresh solution. Suppose the last burst went to (8, 6, 0) and the new solution is (5, 0, 0). Holding the geometry still, the bursts go to (7, 4, 0), (6, 2, 0) and (5, 0, 0). Since the solution is recomputed each time, a moving plane or target is tracked rather than chased at a stale position.

A swing only makes sense if the guns have already fired in this run. If the target changes during the first count of seven, there is no previous aim point worth starting from, so the first burst should go straight to the new target's solution. That is why I keep a flag for having fired, alongside the stored point, instead of reading meaning into a zero vector, which is a legitimate ground position. If the target changes again in the middle of a swing, the swing restarts from the last point fired at, which is where the fire visibly is.

The front test is a dot product of the plane's flattened heading with the flattened offset to a point, accepting zero or more. I considered a narrower cone, but that would take away sideways shots the plane is allowed now, and nobody needs that for this change. Zero has to pass so that a target directly underneath still counts. The heading is flattened and normalised in the aiming code already, so that step moves into a small helper used by both, and the two cannot drift apart.

A target behind joins the existing break conditions instead of getting a separate hold. That keeps one rule: any break resets the count, and seven unbroken frames are needed before a burst. It also forgets the run, so when the plane comes round and the target is ahead again, the aim starts clean. The order in the condition matters, because the test reads targetObject.position3D and must come after the null check.

The blend needs the same test once more. The stored point is a world position, and in the seven frames between bursts the plane may fly past it. Mixing a point behind with a point ahead could put the fire behind again. If the last point is no longer ahead, I drop the swing and use the fresh solution. If both ends are ahead, everything between them is ahead too, so no burst goes backwards over the ground. The offset in DoShoot does not disturb this, since it is added to both the muzzle and the aim point.

Because there is now a remembered aim point, stale state matters more than it did. At present Update simply skips the gun logic when the plane is dead or out of battle mode, leaving the count and last target in place. I want that branch to end the run too, so that a later battle cannot begin by swinging from an old position. The visible side effect is that a partial count no longer survives such a gap, which is consistent with how every other break behaves.

What stays put is the rhythm and the weight of fire during a run. The count goes on through a target change, the sound plays once per burst, and the same two calls to DoShoot are made with the same offsets. Total shots do fall where the target is behind, which is the point. Elsewhere in the program a unit fetched by index is cast to this class and another place tests for it by type. Neither is affected, since every new member is private.

A test should pin down four things. A dive with one target ahead gives the same aim points as now, including (5, 0, 0) in the shallow example. A switch after a burst walks the fire over in three even steps with static positions, and a switch before the first burst goes straight to the new solution. A target at (-2, 0, 0) under a +x heading gets no shots, and firing takes seven fresh frames once it is ahead again. Finally, a swing whose last point has been overflown goes directly to the new target's aim. How fast the plane really covers ground in seven frames still has to be checked in play, to see whether three bursts feels right.

@@ -2,8 +2,9 @@
  * Flies a propeller plane that strafes its target with twin machine guns. The first Update call
  * enters Planning_Step. Each Update then records the kill once and runs the gun logic only while
  * alive in battle mode, before the base class moves the plane. Update_Shoot counts frames in which
- * the plane may fire, and on every seventh it works out one aim point that DoShoot fires at from
- * two gun offsets.
+ * the plane may fire at a target ahead of it, and on every seventh it works out one aim point that
+ * DoShoot fires at from two gun offsets. When the target changes in mid-dive, the aim point swings
+ * over to the new target across a few bursts.
  */
 using UnityEngine;
 
@@ -79,30 +80,50 @@
 		{
 		  	Update_Shoot();
 		}
+		else
+		{
+			EndStrafingRun();
+		}
 		
 		base.Update();
 	}
+	
+	private const int framesPerBurst = 7;
+	
+	/// <summary>
+	/// Number of bursts over which the aim moves to a target picked after the guns have opened up.
+	/// </summary>
+	private const int burstsToSwingAim = 3;
 	
 	private int shootUpdateCount = 0;
 	private DEObject lastTargetObject = null;
 	
+	// lastAimPoint only means something once hasFiredThisRun is set.
+	private Vector3 lastAimPoint = Vector3.zero;
+	private bool hasFiredThisRun = false;
+	private int swingBurstsLeft = 0;
+	
 	private void Update_Shoot()
 	{
 		// Any break in these conditions (pitch under 0.1, no negative input.y, no target, battle
-		// over) resets the count, so seven unbroken frames are needed per burst.
-		if(pitch < 0.1f || input.y >= 0.0f || targetObject == null || (world != null && world.battleEndedConditionReached))
-		{
-			shootUpdateCount = 0;
-			lastTargetObject = null;
+		// over, target behind the plane) ends the strafing run and resets the count, so seven
+		// unbroken frames are needed per burst.
+		if(pitch < 0.1f || input.y >= 0.0f || targetObject == null || (world != null && world.battleEndedConditionReached) || !IsAhead(targetObject.position3D))
+		{
+			EndStrafingRun();
 			return;
 		}
 		
-		if(lastTargetObject == null)
+		// Before the first burst there is no fire to move over, so the new target is aimed at directly.
+		if(targetObject != lastTargetObject)
+		{
+			swingBurstsLeft = hasFiredThisRun ? burstsToSwingAim : 0;
 			lastTargetObject = targetObject;
+		}
 		
 		shootUpdateCount++;
 		
-		if(shootUpdateCount < 7)
+		if(shootUpdateCount < framesPerBurst)
 		{
 			return;
 		}
@@ -115,39 +136,49 @@
 		// pitch 45 and height 4, tan(45°) * 4 puts the aim point 4 units ahead.
 		float lookAheadDistance = DEMath.Tan((90.0f - pitch) * DEMath.Deg2Rad) * position3D.z;
 		
-		Vector3 direction = ComputeDirection();
-		direction.z = 0.0f;
-		direction.Normalize();
+		Vector3 direction = ComputeGroundDirection();
 		
 		Vector3 targetPosition = origin + direction * lookAheadDistance;
 		
-		if(targetObject == lastTargetObject)
-		{
-			targetPosition.z = 0.0f;
-			float distToTarget = (targetObject.position3D - targetPosition).magnitude;
+		targetPosition.z = 0.0f;
+		float distToTarget = (targetObject.position3D - targetPosition).magnitude;
+		
+		// If that point misses the target by over a unit, it moves onto the line from the target
+		// toward the plane, at most half the plane's ground distance away: with 10 units between
+		// them and a 7-unit miss, it lands 5 units from the target.
+		if(distToTarget > 1.0f)
+		{
+			Vector3 dirTargetToUs = position3D - targetObject.position3D;
+			dirTargetToUs.z = 0.0f;
+			float totalDisToTarget = dirTargetToUs.magnitude;
+			dirTargetToUs.Normalize();
 			
+			if(distToTarget > totalDisToTarget / 2.0f)
+			{
+				distToTarget = totalDisToTarget / 2.0f;
+			}
 			
-			// If that point misses an unchanged target by over a unit, it moves onto the line from
-			// the target toward the plane, at most half the plane's ground distance away: with 10
-			// units between them and a 7-unit miss, it lands 5 units from the target.
-			if(distToTarget > 1.0f)
-			{
-				Vector3 dirTargetToUs = position3D - targetObject.position3D;
-				dirTargetToUs.z = 0.0f;
-				float totalDisToTarget = dirTargetToUs.magnitude;
-				dirTargetToUs.Normalize();
-				
-				if(distToTarget > totalDisToTarget / 2.0f)
-				{
-					distToTarget = totalDisToTarget / 2.0f;
-				}
-				
-				targetPosition = targetObject.position3D + dirTargetToUs * distToTarget;
-			}
+			targetPosition = targetObject.position3D + dirTargetToUs * distToTarget;
+		}
+		
+		// After a change of target the aim covers 1/3, then 1/2, then all of the way that is left,
+		// which makes even steps. A last aim point the plane has flown past would drag the fire
+		// behind it, so the swing is dropped then.
+		if(swingBurstsLeft > 0 && IsAhead(lastAimPoint))
+		{
+			targetPosition = Vector3.Lerp(lastAimPoint, targetPosition, 1.0f / swingBurstsLeft);
+			swingBurstsLeft--;
+		}
+		else
+		{
+			swingBurstsLeft = 0;
 		}
 		
 		DoShoot(new Vector3(0.75f, 0.75f, 0.0f), targetPosition);
 		DoShoot(new Vector3(0.75f, -1.0f, 0.0f), targetPosition);
+		
+		lastAimPoint = targetPosition;
+		hasFiredThisRun = true;
 		
 		shootUpdateCount = 0;
 	}
@@ -176,4 +207,33 @@
 			RenderObjectManager.CreatePrefabEffect("Effects/ToucanShoot", pos, 0.25f);
 		}
 	}
+	
+	private void EndStrafingRun()
+	{
+		shootUpdateCount = 0;
+		lastTargetObject = null;
+		hasFiredThisRun = false;
+		swingBurstsLeft = 0;
+	}
+	
+	private Vector3 ComputeGroundDirection()
+	{
+		Vector3 direction = ComputeDirection();
+		direction.z = 0.0f;
+		direction.Normalize();
+		
+		return direction;
+	}
+	
+	/// <summary>
+	/// True if the point lies in the half of the ground plane the nose points into. A point right
+	/// below the plane counts as ahead.
+	/// </summary>
+	private bool IsAhead(Vector3 point)
+	{
+		Vector3 toPoint = point - position3D;
+		toPoint.z = 0.0f;
+		
+		return Vector3.Dot(ComputeGroundDirection(), toPoint) >= 0.0f;
+	}
 }
